Recon Run and Platoon captures are meant to score alike, and Domination, Recon Run and Platoon share one limit on how many captures earn points, yet each of these numbers is written out separately per mode. Retuning the balance means finding every copy, and a missed one silently skews a mode. Each shared number should be stated once, with all public names and values unchanged.

The scoring constants repeat two tuning decisions as bare literals. ReconRunCapture and PlatoonCapture are both 50, and MaxDominationTakeoversForScore, MaxReconRunCapturesForScore and MaxPlatoonCaptures are all 10. Nothing in the code says that these numbers belong together, so someone who changes one gets no hint that the others probably ought to follow. The compiler cannot help either, because any mix of integers is valid.

I give each shared number one private constant, StandardCapture for the points and StandardCaptureLimit for the limit, and let the public constants take their value from it. The cheaper route would be to define PlatoonCapture as ReconRunCapture, but that makes one mode look like the source of another and reads oddly as soon as Recon Run gets a value of its own. A neutral name states the actual relation. I keep both new constants private because callers should go on asking for the mode they are scoring, not for the default behind it.

Equal numbers are not enough reason to tie things together. HackerCapture is also 10, but it is an amount of points and not a limit on captures, so it stays a literal. DominationCapture is 35 and keeps its own value too, although Domination does share the limit. That the grouped values are equal on purpose is my inference from their matching roles, so the comments on the new constants say that a mode which should differ simply gets its own number again. That keeps the link easy to undo.

For a concrete case, take a player with 12 Recon Run captures. With a limit of 10 and 50 points each, the scoring code probably awards 500 points, and it gets the same 10 and 50 afterwards. The difference shows when the limit is raised to 12. Under the present lines that takes three separate changes, and forgetting MaxPlatoonCaptures leaves Platoon at 10 while the other two move to 12. Under the new lines, changing StandardCaptureLimit to 12 moves all three at once. Likewise, setting StandardCapture to 60 gives 60 for both ReconRunCapture and PlatoonCapture.

The public members have to remain const and not become static readonly fields, since callers may use them where a compile-time constant is required, such as a case label or a default argument. A const initialised from another const is still a constant expression, so that holds, and names, types and accessibility do not move. Any separately built assembly still has to be recompiled to pick up a retuned value, just as it does now. A test should pin the five public results: 50 for the two capture values and 10 for the three limits. I would assert those as literal numbers rather than compare the constants with one another, so that an accidental change to a shared value is caught too.

@@ -54,9 +54,16 @@
         public const int DominationCapture = 35;
 
         /// <summary>
+        /// Points for a hand scanner capture in the modes that score alike.
+        /// Recon Run and Platoon take their value from here.  A mode that should score
+        /// differently gets its own number instead.
+        /// </summary>
+        private const int StandardCapture = 50;
+
+        /// <summary>
         /// Points awarded for capturing a Recon Run hand scanner.
         /// </summary>
-        public const int ReconRunCapture = 50;
+        public const int ReconRunCapture = StandardCapture;
 
         /// <summary>
         /// Points awarded for capturing a Whack-A-Mole hand scanner.
@@ -66,7 +73,7 @@
         /// <summary>
         /// Points awarded for capturing the Platoon hand scanner.
         /// </summary>
-        public const int PlatoonCapture = 50;
+        public const int PlatoonCapture = StandardCapture;
 
         /// <summary>
         /// Points awarded for capturing the Hacker hand scanner.
@@ -74,19 +81,26 @@
         public const int HackerCapture = 10;
 
         /// <summary>
+        /// The number of captures that earn points in the modes that share one limit.
+        /// Domination, Recon Run and Platoon take their limit from here.  A mode that needs
+        /// a different limit gets its own number instead.
+        /// </summary>
+        private const int StandardCaptureLimit = 10;
+
+        /// <summary>
         /// Number of Domination takeovers alowed before ceasing to award points..
         /// </summary>
-        public const int MaxDominationTakeoversForScore = 10;
+        public const int MaxDominationTakeoversForScore = StandardCaptureLimit;
 
         /// <summary>
         /// The maximum number of recon run captures before the player stops receiving points.
         /// </summary>
-        public const int MaxReconRunCapturesForScore = 10;
+        public const int MaxReconRunCapturesForScore = StandardCaptureLimit;
 
         /// <summary>
         /// The maximum number of platoon captures before the player stops receiving points.
         /// </summary>
-        public const int MaxPlatoonCaptures = 10;
+        public const int MaxPlatoonCaptures = StandardCaptureLimit;
 
         /// <summary>
         /// The maximum number of hacker captures before the player stops receiving points.
